A colorizer that picks a color from a point's argument cannot share that logic between plain and range points. Both kinds of record carry the same argument in numeric, date-time and qualitative form, but the only type they have in common exposes just the point indexes, and the numeric argument even goes by a different name on the range record. Make it possible to read the argument the same way from any colored point record, whichever kind it is. Existing constructors and property names must keep working, and range points must still not pass as single-value points.

ColoredPointInfo and ColoredRangePointInfo each declare their own numeric, date-time and qualitative argument and fill them in their own constructors. Both derive directly from ColoredPointInfoBase, whose constructor takes nothing but the point indexes. So code that wants to color by argument, say one shade for weekends or one per category, has no static type through which it can accept both records. It has to branch on the concrete class or be written twice.

The naming makes this a little worse. The plain record calls the number NumericArgument, while the range record calls it Argument. The other two forms do match, so even someone copying a helper from one record to the other hits a mismatch on exactly one of the three properties. The data is the same; only the shape of the types keeps it apart.

I want a layer between the base and the two records that owns the argument: an abstract ColoredArgumentPointInfo with the three properties and a protected constructor. ColoredPointInfo then keeps only Value, and ColoredRangePointInfo keeps LowValue and HighValue. It is abstract because an argument without any value is not something a chart needs to hand out, and a plain instance of it would tell a colorizer nothing about what it is coloring.

An interface implemented by both records would also work, but it would leave the three duplicated declarations and assignments in place, and a colorizer holding only the interface would lose PointIndexes unless that were repeated as well. A class in the chain carries the indexes along for free. Deriving the range record from ColoredPointInfo is the other shortcut, and it is wrong: the range record deliberately has no single Value, and it would start to be accepted wherever a plain one is. Putting the argument on ColoredPointInfoBase itself would change what its one-parameter constructor promises, so I leave that class alone.

Compatibility is mostly about names. The range record has to keep Argument, so it becomes a read-only property that returns NumericArgument, and the two can never disagree. The constructors keep their parameter names, order and types, including argument on the range record, so calls with named arguments still compile. ICustomPointColorizer.GetColor takes a ColoredPointInfo and ColorDataAdapter reads PointIndexes from it; both members of that chain are still there, one level further down for the indexes. What does shift is reflection: a query limited to members declared on ColoredPointInfo itself no longer finds the argument properties, since they are inherited. I think that is acceptable for records like these.

Take a plain record built with indexes { 3 }, numeric argument 5, some date, "May" and value 12, and a range record with the same indexes and argument but low 8 and high 14. Today the first gives 5 from NumericArgument and the second gives 5 from Argument, and a helper typed as ColoredPointInfoBase can get neither without a cast. With the shared layer, a helper taking ColoredArgumentPointInfo reads 5, the date and "May" from both. Argument on the range record still gives 5, Value on the plain one still gives 12, and the low and high values are still 8 and 14.

Two comments state the old hierarchy and would become false: the opening description says the range record derives straight from the base, and the summary on the range record says it derives from the base rather than ColoredPointInfo. Both need rewording, while the useful warning, that a range record is not accepted where a ColoredPointInfo is expected, stays because it remains true.

A test should build one record of each kind, read all three argument forms through the shared type, and check that Argument equals NumericArgument on the range record. It should use distinct values for low, high and value so that a swapped constructor argument shows up. I would also pin that a ColoredRangePointInfo is not a ColoredPointInfo, and that the stacked and weighted records, which extend the plain one, can be read through the shared type too.

@@ -1,9 +1,9 @@
 /*
  * Immutable records describing points to be colored. The base holds the indexes of the points a
- * record stands for, and subclasses add the argument in numeric, date-time and qualitative form
- * along with value data. Stacked and weighted records extend the plain one with a stacked value
- * and percent or with a weight percent. The range record derives straight from the base and
- * carries low and high values instead of one value.
+ * record stands for, and an abstract layer on top of it adds the argument in numeric, date-time
+ * and qualitative form. The plain record adds a value to that, and stacked and weighted records
+ * extend the plain one with a stacked value and percent or with a weight percent. The range
+ * record shares the argument layer but carries low and high values instead of one value.
  */
 using System;
 
@@ -19,15 +19,24 @@
         }
     }
 
-    public class ColoredPointInfo : ColoredPointInfoBase {
+    /// <summary>
+    /// Holds the argument of the colored points in its numeric, date-time and qualitative forms.
+    /// Accept this type to color by argument, whether the record carries one value or a range.
+    /// </summary>
+    public abstract class ColoredArgumentPointInfo : ColoredPointInfoBase {
         public double NumericArgument { get; }
         public DateTime DateTimeArgument { get; }
         public string QualitativeArgument { get; }
-        public double Value { get; }
-        public ColoredPointInfo(int[] pointIndexes, double numericArgument, DateTime dateTimeArgument, string qualitativeArgument, double value) : base(pointIndexes) {
+        protected ColoredArgumentPointInfo(int[] pointIndexes, double numericArgument, DateTime dateTimeArgument, string qualitativeArgument) : base(pointIndexes) {
             NumericArgument = numericArgument;
             DateTimeArgument = dateTimeArgument;
             QualitativeArgument = qualitativeArgument;
+        }
+    }
+
+    public class ColoredPointInfo : ColoredArgumentPointInfo {
+        public double Value { get; }
+        public ColoredPointInfo(int[] pointIndexes, double numericArgument, DateTime dateTimeArgument, string qualitativeArgument, double value) : base(pointIndexes, numericArgument, dateTimeArgument, qualitativeArgument) {
             Value = value;
         }
     }
@@ -50,19 +59,17 @@
     }
 
     /// <summary>
-    /// Derives from the base rather than ColoredPointInfo, so it has no single Value and is not
-    /// accepted where a ColoredPointInfo is expected.
+    /// Shares the argument with ColoredPointInfo but does not derive from it, so it has no single
+    /// Value and is not accepted where a ColoredPointInfo is expected.
     /// </summary>
-    public class ColoredRangePointInfo : ColoredPointInfoBase {
-        public double Argument { get; }
-        public DateTime DateTimeArgument { get; }
-        public string QualitativeArgument { get; }
+    public class ColoredRangePointInfo : ColoredArgumentPointInfo {
+        /// <summary>
+        /// The same number as NumericArgument, kept for callers that read it by this name.
+        /// </summary>
+        public double Argument => NumericArgument;
         public double LowValue { get; }
         public double HighValue { get; }
-        public ColoredRangePointInfo(int[] pointIndexes, double argument, DateTime dateTimeArgument, string qualitativeArgument, double lowValue, double highValue) : base(pointIndexes) {
-            Argument = argument;
-            DateTimeArgument = dateTimeArgument;
-            QualitativeArgument = qualitativeArgument;
+        public ColoredRangePointInfo(int[] pointIndexes, double argument, DateTime dateTimeArgument, string qualitativeArgument, double lowValue, double highValue) : base(pointIndexes, argument, dateTimeArgument, qualitativeArgument) {
             LowValue = lowValue;
             HighValue = highValue;
         }
